Building the combat settings dialog repeats the same bookkeeping by hand for every UI element: each of the 27 wrappers is put into LogicElementList and, in a separate statement, into the root panel's Children. Nothing ties the two together, so a slip while adding or reordering an element compiles and leaves the collections out of step. Please make it impossible for an element to land in one collection and not the other. Hierarchy paths, wrapper types, parents, public properties and the order of both collections must stay exactly as they are today.

CreateLogicInstances does three things for each element: it constructs a wrapper with the root panel as parent and a hierarchy path, adds it to LogicElementList, and adds it to CombatSettingsDialogPanel.Children. The last two steps are written out in full every time. With five elements for cancel, eight for sound, five for OK, one title and eight for music, that makes 27 elements and 54 statements whose only job is to keep two collections identical.

The cause of the weakness is that the rule "both collections hold the same elements in the same order" exists only as a habit. The comment at the top of the file states it, but no single place in the code enforces it. The summary on the method describes it as a fixed pattern, but a pattern that has to be retyped can be retyped wrongly, and the compiler has no opinion about it because every wrapper is acceptable to both Add calls.

The sound and music blocks make such a slip especially easy. They contain near-identical names such as SoundOffLabel and SoundOnLabel, or MusicOffHover and MusicOnHover. If somebody copies a block and updates only one of the two Add statements, LogicElementList gets SoundOnLabel while Children gets SoundOffLabel a second time. That builds without complaint, and the mismatch only shows up in whatever code happens to walk Children rather than the list.

I want one private method that takes an element and records it in both collections, and I want every block to call it once per element. I call it RegisterChildElement, because it is about children of the root and the name is unlikely to collide with a member inherited from the base class. Once all 27 elements go through it, the rule lives in two adjacent statements instead of being spread across the whole method.

The method takes an ILogicElement. LogicElementList is filled from a List<ILogicElement>, and all the property types involved are already passed to its Add, so each of them converts to that interface. Children accepts the same variety of wrappers today, game objects, sprites, labels, image buttons and checkboxes, so its element type is probably ILogicElement as well. That is the one typing assumption here, and a build settles it immediately.

Inside the new method I keep the present sequence: LogicElementList first, Children second. Each call also stays directly after the construction of its element, so the next constructor still runs with the root in the same state as now, with all earlier siblings already attached. If a wrapper constructor looks at its parent's children, which I doubt but would have to check, it finds exactly what it finds today.

That consideration rules out another shape I looked at, which is constructing a whole block and then registering its elements together in one call, or filling Children from LogicElementList at the very end. Both are shorter, but both delay the moment at which elements are attached to the root. They also separate a construction from its registration by several lines, which makes forgetting an element easier rather than harder.

A generic method that returns its argument would let the construction sit inside the registration call and save one more line per element. I decide against it because it would mean rewriting every construction statement, each of which carries a long hierarchy path. Those strings have to match the prefab, and a typo there is much worse than one extra line. Leaving the constructions untouched means a reviewer only has to check that the registered name matches the property assigned just above it.

I also considered building the sound and music toggles from one shared routine, since their blocks mirror each other, and likewise cancel and OK. That would assemble the paths from fragments, so searching for a path such as "/CombatSettingsDialogPanel/ToggleSoundGroup/SoundText" would no longer lead to this code. The properties would still need assigning one by one. The duplication that carries the risk is the double registration, not the similarity of the blocks.

Two concrete elements show that the result holds. CancelBorder is the second element handled: today it is assigned, added to LogicElementList at index 1, then added to Children straight after CancelScaleGroup. With the shared method it is assigned, and the single call performs the same two additions in the same order, so it ends up at index 1 of the list and right behind CancelScaleGroup in Children. Title follows five cancel, eight sound and five OK elements, so it sits at index 18 before and after, and MusicOnLabel stays last at index 26.

The root panel remains the exception. It is built with a null parent, stored in Panel, and belongs in neither collection. Passing it to the new method would make it its own child, so the summary on that method says that it must not be passed there. I do not add a runtime check for this, since the method is private and its callers all sit in the one method above it. The root must also exist before the first registration, which the present order already guarantees.

The solution has a limit that I accept. Someone can still construct an element and forget to register it at all. The difference is that it is then absent from both collections instead of present in one of them, which is a consistent and far more noticeable state. The half-registered case, the one that is hard to spot, can no longer be written by following the pattern used in this method.

Two comments have to follow. The summary on CreateLogicInstances spells out the two separate additions as the pattern, which stops being what each block does, so it should describe construction followed by one registration. The remark about the root having to exist mentions every Children.Add call; it should speak of every registration. The remarks about groups and parents stay correct, because elements are still attached to the root and not to their group wrappers.

For callers nothing moves. The combat settings scene builds this panel with a null asset bundle, and that call keeps compiling and gets the same elements as before, because neither the constructor nor any public property is involved. A useful test, if the wrappers can be built without a loaded scene, would assert that LogicElementList has 27 entries, that Children holds the same references in the same sequence, and that the root appears in neither. Spot checks on CancelScaleGroup as the first entry and MusicOnLabel as the last would pin the order.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Element creation follows one fixed pattern: construct the wrapper with the root as
-        /// parent and its hierarchy path, then add it to LogicElementList, then to the root's
-        /// Children.
+        /// parent and its hierarchy path, then pass it to RegisterChildElement, which records it
+        /// in LogicElementList and in the root's Children. Each element is registered before the
+        /// next one is constructed.
         /// </summary>
         private void CreateLogicInstances()
         {
@@ -84,163 +85,147 @@
             // of the asset path given to the base constructor.
             CombatSettingsDialogPanel = new LogicPanel(null, "/CombatSettingsDialogPanel/CombatSettingsDialogPanel");
             // The root must exist before any child below, because every child constructor and
-            // every Children.Add call goes through this reference.
+            // every RegisterChildElement call goes through this reference.
             this.Panel = CombatSettingsDialogPanel;
 
             
             // Group objects are wrapped as plain game objects, and the elements under them are
             // still attached to the root's Children, not to the group's.
             CancelScaleGroup = new LogicGameObject(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/CancelScaleGroup");
-            LogicElementList.Add(CancelScaleGroup);
-            CombatSettingsDialogPanel.Children.Add(CancelScaleGroup);
+            RegisterChildElement(CancelScaleGroup);
 
 
             // The path places the border inside CancelScaleGroup, while the parent argument is the
             // root panel, not the CancelScaleGroup wrapper.
             CancelBorder = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/CancelScaleGroup/CancelBorder");
-            LogicElementList.Add(CancelBorder);
-            CombatSettingsDialogPanel.Children.Add(CancelBorder);
+            RegisterChildElement(CancelBorder);
 
             
             // The cancel control is an image button with border, hover and shadow sprites as
             // siblings in the same scale group.
             CancelButton = new LogicImageButton(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/CancelScaleGroup/CancelButton");
-            LogicElementList.Add(CancelButton);
-            CombatSettingsDialogPanel.Children.Add(CancelButton);
+            RegisterChildElement(CancelButton);
 
             
             CancelHover = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/CancelScaleGroup/CancelHover");
-            LogicElementList.Add(CancelHover);
-            CombatSettingsDialogPanel.Children.Add(CancelHover);
+            RegisterChildElement(CancelHover);
 
             
             CancelShadow = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/CancelScaleGroup/CancelShadow");
-            LogicElementList.Add(CancelShadow);
-            CombatSettingsDialogPanel.Children.Add(CancelShadow);
+            RegisterChildElement(CancelShadow);
 
             
             // The label and checkbox sit directly in ToggleSoundGroup, while the off and on
             // visuals each sit one level deeper in their own group.
             SoundText = new LogicLabel(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/SoundText");
-            LogicElementList.Add(SoundText);
-            CombatSettingsDialogPanel.Children.Add(SoundText);
+            RegisterChildElement(SoundText);
 
             
             // Sound is a checkbox, so its state is a two-way value rather than a click action like
             // the cancel and OK buttons.
             ToggleSoundButton = new LogicCheckbox(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/ToggleSoundButton");
-            LogicElementList.Add(ToggleSoundButton);
-            CombatSettingsDialogPanel.Children.Add(ToggleSoundButton);
+            RegisterChildElement(ToggleSoundButton);
 
             
             ToggleSoundOffGroup = new LogicGameObject(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/ToggleSoundOffGroup");
-            LogicElementList.Add(ToggleSoundOffGroup);
-            CombatSettingsDialogPanel.Children.Add(ToggleSoundOffGroup);
+            RegisterChildElement(ToggleSoundOffGroup);
 
 
             // This hover sprite belongs to the off group path; its counterpart in the on group is
             // created a few steps below.
             SoundOffHover = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/ToggleSoundOffGroup/SoundOffHover");
-            LogicElementList.Add(SoundOffHover);
-            CombatSettingsDialogPanel.Children.Add(SoundOffHover);
+            RegisterChildElement(SoundOffHover);
 
             
             SoundOffLabel = new LogicLabel(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/ToggleSoundOffGroup/SoundOffLabel");
-            LogicElementList.Add(SoundOffLabel);
-            CombatSettingsDialogPanel.Children.Add(SoundOffLabel);
+            RegisterChildElement(SoundOffLabel);
 
             
             ToggleSoundOnGroup = new LogicGameObject(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/ToggleSoundOnGroup");
-            LogicElementList.Add(ToggleSoundOnGroup);
-            CombatSettingsDialogPanel.Children.Add(ToggleSoundOnGroup);
+            RegisterChildElement(ToggleSoundOnGroup);
 
 
             SoundOnHover = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/ToggleSoundOnGroup/SoundOnHover");
-            LogicElementList.Add(SoundOnHover);
-            CombatSettingsDialogPanel.Children.Add(SoundOnHover);
+            RegisterChildElement(SoundOnHover);
 
             
             SoundOnLabel = new LogicLabel(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleSoundGroup/ToggleSoundOnGroup/SoundOnLabel");
-            LogicElementList.Add(SoundOnLabel);
-            CombatSettingsDialogPanel.Children.Add(SoundOnLabel);
+            RegisterChildElement(SoundOnLabel);
 
             
             // The OK block repeats the cancel block in the same order: scale group, border,
             // button, hover, shadow.
             OKScaleGroup = new LogicGameObject(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/OKScaleGroup");
-            LogicElementList.Add(OKScaleGroup);
-            CombatSettingsDialogPanel.Children.Add(OKScaleGroup);
+            RegisterChildElement(OKScaleGroup);
 
 
             OkBorder = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/OKScaleGroup/OkBorder");
-            LogicElementList.Add(OkBorder);
-            CombatSettingsDialogPanel.Children.Add(OkBorder);
+            RegisterChildElement(OkBorder);
 
             
             OkButton = new LogicImageButton(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/OKScaleGroup/OkButton");
-            LogicElementList.Add(OkButton);
-            CombatSettingsDialogPanel.Children.Add(OkButton);
+            RegisterChildElement(OkButton);
 
             
             OkHover = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/OKScaleGroup/OkHover");
-            LogicElementList.Add(OkHover);
-            CombatSettingsDialogPanel.Children.Add(OkHover);
+            RegisterChildElement(OkHover);
 
             
             OkShadow = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/OKScaleGroup/OkShadow");
-            LogicElementList.Add(OkShadow);
-            CombatSettingsDialogPanel.Children.Add(OkShadow);
+            RegisterChildElement(OkShadow);
 
             
             // The title is the only element taken from TitleGroup, and TitleGroup itself, like
             // ToggleSoundGroup and ToggleMusicGroup, gets no wrapper here.
             Title = new LogicLabel(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/TitleGroup/Title");
-            LogicElementList.Add(Title);
-            CombatSettingsDialogPanel.Children.Add(Title);
+            RegisterChildElement(Title);
 
             
             // The music block mirrors the sound block element for element and in the same order,
             // so the two toggles line up in LogicElementList.
             MusicText = new LogicLabel(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/MusicText");
-            LogicElementList.Add(MusicText);
-            CombatSettingsDialogPanel.Children.Add(MusicText);
+            RegisterChildElement(MusicText);
 
             
             ToggleMusicButton = new LogicCheckbox(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/ToggleMusicButton");
-            LogicElementList.Add(ToggleMusicButton);
-            CombatSettingsDialogPanel.Children.Add(ToggleMusicButton);
+            RegisterChildElement(ToggleMusicButton);
 
             
             ToggleMusicOffGroup = new LogicGameObject(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/ToggleMusicOffGroup");
-            LogicElementList.Add(ToggleMusicOffGroup);
-            CombatSettingsDialogPanel.Children.Add(ToggleMusicOffGroup);
+            RegisterChildElement(ToggleMusicOffGroup);
 
 
             MusicOffHover = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/ToggleMusicOffGroup/MusicOffHover");
-            LogicElementList.Add(MusicOffHover);
-            CombatSettingsDialogPanel.Children.Add(MusicOffHover);
+            RegisterChildElement(MusicOffHover);
 
             
             MusicOffLabel = new LogicLabel(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/ToggleMusicOffGroup/MusicOffLabel");
-            LogicElementList.Add(MusicOffLabel);
-            CombatSettingsDialogPanel.Children.Add(MusicOffLabel);
+            RegisterChildElement(MusicOffLabel);
 
             
             // The on group follows the off group, matching the sound toggle's order.
             ToggleMusicOnGroup = new LogicGameObject(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/ToggleMusicOnGroup");
-            LogicElementList.Add(ToggleMusicOnGroup);
-            CombatSettingsDialogPanel.Children.Add(ToggleMusicOnGroup);
+            RegisterChildElement(ToggleMusicOnGroup);
 
 
             MusicOnHover = new LogicSprite(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/ToggleMusicOnGroup/MusicOnHover");
-            LogicElementList.Add(MusicOnHover);
-            CombatSettingsDialogPanel.Children.Add(MusicOnHover);
+            RegisterChildElement(MusicOnHover);
 
             
             MusicOnLabel = new LogicLabel(CombatSettingsDialogPanel, "/CombatSettingsDialogPanel/ToggleMusicGroup/ToggleMusicOnGroup/MusicOnLabel");
-            LogicElementList.Add(MusicOnLabel);
-            CombatSettingsDialogPanel.Children.Add(MusicOnLabel);
-
+            RegisterChildElement(MusicOnLabel);
+
+        }
+
+        /// <summary>
+        /// Records an element in LogicElementList first and in the root panel's Children second, so
+        /// both collections hold the same elements in the same order. The root panel belongs in
+        /// neither collection and must not be passed here.
+        /// </summary>
+        private void RegisterChildElement(ILogicElement element)
+        {
+            LogicElementList.Add(element);
+            CombatSettingsDialogPanel.Children.Add(element);
         }
         /// <summary>
         /// No extra setup happens here; the panel's behaviour depends only on the elements created
